Importing a session archive can corrupt the restored workspace. Saved session names in the workspace JSON are swapped for new session IDs one file at a time, each swap working on the result of the last. A name that begins another name damages the longer one, and a later name can match inside an ID already written.

Each reference should end up with the ID of its own session, whatever the archive order. References to sessions that fail to load should keep their saved name intact. A session file without a base name must still be reported as an argument error, though its wording may change.

The archive route reads the workspace JSON once, then loads the session entries in turn. After each load it calls workspaceJson.Replace with the entry's base name and the collector's SessionID, and assigns the result back to the same variable. When the loading is over, that text is parsed into the state handed to the caller. So the text parsed at the end is the product of a chain of replacements, each blind to what the earlier ones meant.

The cause is that Replace looks for a substring, while the names are not independent of each other. Take entries run1 and run10, in that order, and a workspace containing ["run1","run10"]. Suppose the first session gets ID A7 and the second B2. Today the first replacement gives ["A7","A70"], and the second finds no run10 left to replace. The restored workspace refers to A70, which is nobody's session, and no exception signals it.

The order of the entries decides whether this happens. With run10 loaded first the text becomes ["run1","B2"] and then ["A7","B2"], which is right. An import whose correctness depends on how the zip was written is a poor thing to leave in place, because the same workspace can restore well from one archive and badly from another.

There is a second form of the same fault. Entries named west and 7, with IDs A7 and C3, turn a reference to west first into A7 and then into AC3, since the second replacement finds its name inside the ID just written. Sorting the names before loading would cure the run1 case but not this one, because any later replacement still rereads text that already holds new IDs.

So I want to separate collecting from applying. While the entries load, I only record which name became which ID. Once loading is over and the cancellation check has passed, I rewrite the saved JSON in a single pass. In that pass every match is found in the saved text, never in an inserted ID, so west gives A7 and stays A7. The variable workspaceJson then keeps the text as it was read, which also makes the code easier to follow.

Within the pass I still need the longer name to win where two start at the same position. A .NET regular expression tries its alternatives from left to right, so I order the names by descending length and join them with a bar. At the start of run10 the pattern tries run10 before run1, and the example comes out as ["A7","B2"] for either entry order. Each name goes through Regex.Escape, because file names may hold dots, brackets or plus signs.

I use a match evaluator rather than a replacement string. A replacement string gives dollar signs a special meaning, and an ID should be inserted literally. The match stays case-sensitive, as the present Replace is, and both the de-duplication of names and the lookup of IDs use ordinal comparison to agree with that.

Failed loads need their own thought. If run10 fails and run1 succeeds, a table holding only the successes would again turn run10 into A70. The map therefore takes every entry name at the start, from the same entries list the loading walks through, and a name without a recorded ID is matched and written back unchanged. The catch block needs no new code for this, only a comment saying that the name stays as saved. To be sure that the names given up front equal those recorded later, both come from one small helper, GetSessionName.

A collector that is not found is a different case from a failed load. Today its name is replaced with PageInfo.pageHtml, and I keep that by recording the same value in the same expression. Such a name counts as resolved, so it does not fall back to the saved text.

Two entries in different folders can share a base name. Now the first one to reach Replace takes all occurrences, and the second normally finds nothing. Recording only the first ID for a name keeps that outcome. If the first of the pair fails before it records anything, the second one supplies the ID, which is also what happens at present.

An entry with no base name, such as one called just .ext, makes the present Replace throw an ArgumentException, because its search text has zero length. That lands in the catch beside it and reaches onError. An empty alternative in the pattern would match at every position, so the map must leave it out, but silently accepting the entry would hide something that is reported today. Resolve therefore throws an ArgumentException at the same point. Its message is new and says that the file has no name. If there are no usable names at all, the rewrite returns the text untouched instead of running an empty pattern.

I considered matching only whole JSON strings, or requiring a non-alphanumeric neighbour on each side of a name. Either would also stop a very short name from matching inside unrelated words. But a saved workspace probably may carry a session name inside a longer string, and today such occurrences are replaced. Narrowing the match could break files that restore properly now, and the format would have to be checked first. I keep replacing every occurrence and fix only the interference between names, so a lone very short name remains as greedy as before.

The point in time at which the text changes moves from within the loading to after it, and nothing between the two reads it for any other purpose as far as I can tell: the next use is the parse. The rewrite sits after the second ThrowIfCancellationRequested, so a cancelled import skips the work altogether. The cost is one pass over the JSON instead of one per session, which is no worse for large archives. The comment at the head of the file describes the rewriting, so it has to say that this happens once, after loading.

A test should pin the run1 and run10 pair in both entry orders and expect ["A7","B2"] each time. It should cover the west and 7 case, a failing run10 next to a successful run1 where run10 survives verbatim, and a pair of equal base names where the first ID wins. A name with characters special to regular expressions, such as run(1)+, and an ID containing a dollar sign are worth one case each. Finally, an entry without a base name should still deliver an ArgumentException to onError.

@@ -2,8 +2,9 @@
  * Turns a file path into a deferred import. JoinDisk picks a route by the file's extension, and
  * each route creates the new squad at once. The loading work sits in a Lazy task that starts only
  * when ImportTask.Value is first read. The archive route loads the matching zip entries one at a
- * time and rewrites the saved workspace JSON to use the new session IDs. The legacy route parses
- * workspace XML and awaits a StoreSettings operation.
+ * time and notes the new session ID of each. After the last entry it rewrites the saved workspace
+ * JSON once, so that no replacement can disturb another. The legacy route parses workspace XML and
+ * awaits a StoreSettings operation.
  */
 namespace CoreLib
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using System.Threading.Tasks;
     using Seldevel.Controller;
@@ -44,6 +46,8 @@
             // stays open until that task runs.
             ZipFile archive = new ZipFile(filePath);
 
+            // This text stays as it was saved. The state parsed from it here still refers to the
+            // saved session names; the lazy task parses a rewritten copy once the IDs are known.
             string workspaceJson = TextFileProvider.RemoveAspect(archive, MenuItemInfo.JoinDisk(4428));
             WorkspaceState workspaceState = WorkspaceState.FromJson(workspaceJson);
 
@@ -54,6 +58,10 @@
             List<ICSharpCode.SharpZipLib.Zip.ZipEntry> entries = TextFileProvider.OrderStub(archive).Where(entry => SelectionContext.JoinDisk(Path.GetExtension(entry.Name), MenuItemInfo.JoinDisk(73474))).ToList();
             PathEditor operation = new PathEditor() { Count = entries.Count };
             CancellationTokenSource cancellation = operation.CancelToken;
+
+            // The map learns every name before loading starts, so that a session that fails to load
+            // still protects its own references from a shorter name.
+            SessionReferenceMap references = new SessionReferenceMap(entries.Select(entry => GetSessionName(entry)));
 
             Lazy<Task<FunctionToken>> importTask = new Lazy<Task<FunctionToken>>(async () =>
             {
@@ -71,7 +79,7 @@
                         try
                         {
                             ICSharpCode.SharpZipLib.Zip.ZipEntry entry = entries[index];
-                            string sessionName = Path.GetFileNameWithoutExtension(entry.Name);
+                            string sessionName = GetSessionName(entry);
                             byte[] content = TextFileProvider.JoinDisk(archive, entry);
 
                             global::Seldevel.Model.IProgressInfo progressInfo = pingServer.CreateProgressInfo();
@@ -103,11 +111,10 @@
                                     _ = collector.SetPersistenceMode(SessionPersistenceMode.PersistLocally);
                                 }
 
-                                // Every occurrence of the entry's base name in the JSON becomes
-                                // the collector's SessionID, or PageInfo.pageHtml when no
-                                // collector was found, so the state parsed after the loop refers
-                                // to the loaded sessions.
-                                workspaceJson = workspaceJson.Replace(sessionName, (collector != null) ? collector.SessionID : PageInfo.pageHtml);
+                                // Only noted here and applied after the loop. The entry's base name
+                                // will become the collector's SessionID, or PageInfo.pageHtml when
+                                // no collector was found.
+                                references.Resolve(sessionName, (collector != null) ? collector.SessionID : PageInfo.pageHtml);
 
                                 // With 4 entries, finishing index 1 reports (1 + 1) / 4 * 100 = 50
                                 // percent; the float literal keeps the division from truncating.
@@ -116,7 +123,8 @@
                             catch (Exception ex)
                             {
                                 // A failing entry, including cancellation raised inside the loader
-                                // call, goes to onError and the loop moves to the next entry.
+                                // call, goes to onError and the loop moves to the next entry. With
+                                // no ID noted for it, its name stays in the workspace as saved.
                                 onError(ex);
                             }
                         }
@@ -132,7 +140,10 @@
                     // Checked again because per-entry cancellations were absorbed above, so a
                     // cancelled import yields no state.
                     cancellation.Token.ThrowIfCancellationRequested();
-                    workspaceState = WorkspaceState.FromJson(workspaceJson);
+
+                    // All names are replaced together, so the state refers to the loaded sessions
+                    // whatever the order of the entries.
+                    workspaceState = WorkspaceState.FromJson(references.Rewrite(workspaceJson));
                     workspaceState.SquadGuid = squad.Guid.ToString();
                     workspaceState.SquadDescription = squad.Description;
 
@@ -145,6 +156,14 @@
             });
 
             return new ViewAttribute() { ImportOperation = operation, ImportTask = importTask };
+        }
+
+        /// <summary>
+        /// Gets the name by which the saved workspace refers to the session in the entry.
+        /// </summary>
+        private static string GetSessionName(ICSharpCode.SharpZipLib.Zip.ZipEntry entry)
+        {
+            return Path.GetFileNameWithoutExtension(entry.Name);
         }
 
         private static ViewAttribute ImportLegacyWorkspace(IPingServer pingServer, string filePath, bool flag, Action<Exception> onError)
@@ -171,5 +190,67 @@
 
             return new ViewAttribute() { ImportOperation = operation, ImportTask = importTask };
         }
+
+        /// <summary>
+        /// Notes which saved session name became which session ID, and applies all of them to the
+        /// workspace JSON in a single pass.
+        /// </summary>
+        private sealed class SessionReferenceMap
+        {
+            private readonly List<string> names;
+            private readonly Dictionary<string, string> sessionIDs = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            public SessionReferenceMap(IEnumerable<string> sessionNames)
+            {
+                // Longest first, because the pattern in Rewrite takes the first alternative that
+                // fits: run10 has to be tried before run1. An empty name would fit everywhere.
+                names = sessionNames
+                    .Where(name => name.Length > 0)
+                    .Distinct(StringComparer.Ordinal)
+                    .OrderByDescending(name => name.Length)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Notes the ID for a session name. When entries share a name, the first ID is kept.
+            /// </summary>
+            public void Resolve(string sessionName, string sessionID)
+            {
+                if (sessionName.Length == 0)
+                {
+                    throw new ArgumentException("The session file has no name.", nameof(sessionName));
+                }
+
+                if (!sessionIDs.ContainsKey(sessionName))
+                {
+                    sessionIDs.Add(sessionName, sessionID);
+                }
+            }
+
+            /// <summary>
+            /// Returns the JSON with every resolved session name replaced by its ID. Names without
+            /// an ID are left as they are.
+            /// </summary>
+            public string Rewrite(string workspaceJson)
+            {
+                if (names.Count == 0)
+                {
+                    return workspaceJson;
+                }
+
+                string pattern = string.Join("|", names.Select(name => Regex.Escape(name)));
+
+                // The evaluator inserts the ID literally, and inserted text is never searched again.
+                return Regex.Replace(
+                    workspaceJson,
+                    pattern,
+                    match =>
+                    {
+                        string sessionID;
+                        return sessionIDs.TryGetValue(match.Value, out sessionID) ? sessionID : match.Value;
+                    },
+                    RegexOptions.CultureInvariant);
+            }
+        }
     }
 }
